Several AGBody rows can belong to one header, but the only way to clear the pending row between inserts also clears headerPK. The caller must therefore set the same header key again for every row, and forgetting it leaves the next row with key 0. Callers should be able to clear a row and stay on the same header. Reset itself must keep behaving as it does today.

The class holds one pending row in static fields, and Reset is the way to clear it. Reset sets headerPK to 0 along with fpCode, productPK and the counts, and its own comment warns that the header key must be set again. That suits a change of header. It is awkward for the more common step of moving to the next row of the same header, because headerPK is the one value that should survive there. A caller who forgets to set it again gets no signal from Reset, and the pending row simply carries headerPK 0.

I want a second clearing operation, ResetLine, that zeros everything Reset zeros except headerPK. Reset then calls ResetLine and sets headerPK to 0 itself. With this split, the list of row fields exists only once, so a field added later is cleared by both methods. The alternative is to make Reset keep headerPK, but that would silently change the result for any caller that relies on a full clear, and a stale header key could then end up on a row of another header. An optional flag on Reset is also possible, but a separate name reads more clearly at the call site, and the parameterless Reset signature stays as it is for code already compiled against it.

Take a pending row with headerPK 12, productPK 5 and shomaresh 40. Today Reset leaves all three at 0, so the caller has to assign 12 again before filling in the next product. With the new method, ResetLine leaves productPK and shomaresh at 0 and headerPK at 12, so the caller only fills in the new row. Calling Reset on the same starting values still gives 0 for all three.

The edge case to watch is the opposite mistake, which is calling ResetLine when the header changes. The old key then stays in place until someone assigns a new one. ResetLine cannot detect this, so the comments have to state which method belongs to which situation. I put that in the class summary as well as on both methods. The Reset comment also says that the key is needed "before each Insert", which is too broad once rows can follow one another under a kept key, so I narrow it to the next Insert after Reset. If no header has been set yet, ResetLine just leaves headerPK at 0. The fields are still static and shared by the whole process, and this change neither improves nor worsens that.

A test should set every property to a non-zero value, call ResetLine, and check that AGBody_headerPK is unchanged while every other property is 0. A second test should do the same with Reset and expect 0 everywhere, including AGBody_headerPK. That second test matters most for existing callers, because Reset now clears its fields through two steps instead of one list. Neither test needs a database, since both methods only assign static fields.

@@ -9,6 +9,7 @@
 {
    /// <summary>
    /// Static stock-count line tied to an AGHeader by headerPK; one pending row per process.
+   /// Call ResetLine between rows of the same header and Reset when the header changes.
    /// </summary>
    public class AGBody
     {
@@ -40,16 +41,25 @@
         }
         /// <summary>
         /// Zeros all counts and keys, including headerPK, so the header key must be set again
-        /// before each Insert.
+        /// before the next Insert. To go on with the same header, use ResetLine instead.
         /// </summary>
         public static void Reset()
+        {
+            ResetLine();
+            headerPK = 0;
+        }
+        /// <summary>
+        /// Zeros everything that Reset does except headerPK, so that further rows can be filled
+        /// and inserted under the same header. The kept key stays in place until it is set again
+        /// or Reset is called.
+        /// </summary>
+        public static void ResetLine()
         {
             fpCode = 0;
             productPK = 0;
             mojoodiTotal = 0;
             mojoodiDepo = 0;
             shomaresh = 0;
-            headerPK = 0;
             moghayerat = 0;
             aMoghayeratAverage = 0;
             aMoghayeratLastKharid = 0;
